The rule deciding which cached queries a key selects is written out separately for removal and for the other bulk operations, so the two could drift apart. Removal also tracks its matches twice. Keep one definition and simpler removal bookkeeping, with behaviour unchanged.

RemoveQueries and CollectMatchingEntries each carry the same conditional: with exact set, pair.Key must equal queryKey, otherwise pair.Key must start with it. Nothing ties the two copies together. If someone adjusts prefix matching in one of them, removal starts selecting different entries from whatever goes through CollectMatchingEntries, which is probably invalidation and cancellation. RemoveQueries also fills two lists in step, a nullable keys list and a removed list of entries, although both come from the same pair, and it then needs a null check before it can delete anything.

I want the rule in one small private static method that both loops call. Having RemoveQueries call CollectMatchingEntries directly looks tempting, but that method returns only entries, and removal needs the keys as well. Changing its return type would push the change into its callers for no gain. Keeping the whole KeyValuePair in removed is enough: the key serves the deletion and the value serves the disposal, so the second list and its null check have no purpose.

Take a cache with three entries where two keys start with queryKey and exact is false. Today keys and removed each end up with two items, two keys are deleted under _gate, and two entries are disposed after it. With the pairs, removed holds two items and the same two deletions and disposals follow in the same order. When nothing matches, keys stays null today and the deletion is skipped; with the pairs, removed has Count 0 and both loops run zero times.

Two things must hold: deletion still waits until enumeration is over, and Dispose on the entries still runs outside the lock. The public signature of RemoveQueries does not move, so callers notice nothing. A test should pin down that a prefix removal takes every matching entry and leaves the others, that an exact removal takes only the equal key, and that a key with no match leaves EntryCount as it was.

@@ -355,29 +355,21 @@
 
     public void RemoveQueries(QueryKey queryKey, bool exact = false)
     {
-        var removed = new List<QueryCacheEntry>();
+        var removed = new List<KeyValuePair<QueryKey, QueryCacheEntry>>();
         lock (_gate)
         {
             // Keys are gathered first and removed after the loop, because removing from a
             // Dictionary while enumerating it throws.
-            List<QueryKey>? keys = null;
             foreach (var pair in _entries)
             {
-                if (exact ? pair.Key == queryKey : pair.Key.StartsWith(queryKey))
-                {
-                    (keys ??= []).Add(pair.Key);
-                    removed.Add(pair.Value);
-                }
+                if (KeyMatches(pair.Key, queryKey, exact)) removed.Add(pair);
             }
 
-            if (keys is not null)
-            {
-                for (var i = 0; i < keys.Count; i++) _entries.Remove(keys[i]);
-            }
+            for (var i = 0; i < removed.Count; i++) _entries.Remove(removed[i].Key);
         }
 
         // Removed entries are disposed after the lock is released.
-        for (var i = 0; i < removed.Count; i++) removed[i].Dispose();
+        for (var i = 0; i < removed.Count; i++) removed[i].Value.Dispose();
     }
 
     public void Clear()
@@ -584,12 +576,16 @@
         {
             foreach (var pair in _entries)
             {
-                if (exact ? pair.Key == queryKey : pair.Key.StartsWith(queryKey))
+                if (KeyMatches(pair.Key, queryKey, exact))
                     result.Add(pair.Value);
             }
         }
         return result;
     }
+
+    // The single matching rule for every operation that selects entries by key.
+    private static bool KeyMatches(QueryKey key, QueryKey queryKey, bool exact)
+        => exact ? key == queryKey : key.StartsWith(queryKey);
 
     private void NotifyPollersVisibilityChanged()
     {
